Tessellating a template mesh that has no second UV set, or no UV set at all, fails today. Such a mesh returns an empty array for the missing channel, and the subdivision step reads that array at every vertex index. The worker catches the exception, logs it and still reports completion, so callers get a mesh that is displaced but never subdivided, with its triangles unchanged. Templates without lightmap UVs are common, so this should work. Geometry should be subdivided whatever UV channels are present. A channel the template lacks should come back empty, and channels that exist should be interpolated as they are now.

The subdivision step builds three parallel output arrays: `newVerts`, `newUVs` and `newUV2s`. All three are sized to the old vertex count plus one slot per unique edge. For every triangle it copies the three corner entries from `vertices`, `uv` and `uv2` into them. The first triangle to reach an edge writes that edge's midpoint into all three arrays. The code assumes `uv` and `uv2` are exactly as long as `vertices`.

`Begin` fills those fields straight from the template's `uv` and `uv2` properties. For a channel the mesh does not carry, Unity returns an empty array. On a mesh without lightmap UVs, then, `uv2` has length 0, and the first `uv2[vi0]` in the corner copy throws IndexOutOfRangeException. That happens inside `Run`, after `applyPerlinNormals` has already moved the vertices. The catch only logs the message and `complete` is still set. The mangler then copies `vertices`, `triangles`, `uv` and `uv2` into the mesh as if nothing went wrong. The result is the template's own topology, pushed out along its normals, with no subdivision and no height pass. Nothing signals the failure except a log line.

The failure does not come from the noise passes. They never touch either UV array. So the fix belongs entirely in `tessellate4`. Position interpolation needs nothing from the UVs, and the edge table and index layout are independent of them.

I will work out, once per call, whether each channel really pairs with the vertices. A channel counts as present only when it is non-null and its length equals `vertices.Length`. A length-0 array is the normal case for a missing channel. A length that differs from the vertex count would also be out of range somewhere, and a mesh with such a channel could not be assigned back anyway. Null is included because the mangler nulls these fields between runs. `Begin` always refills them, so null should not reach here in practice, but the check costs nothing. When a channel is absent, its output is an empty array instead of a sized one. Every read and write of that channel, in the corner copy and in each of the three midpoint blocks, sits behind the flag.

I considered two alternatives and rejected both. The first was to synthesise zero UVs for a missing channel: allocate the full array and simply skip the reads. That would hand the caller a lightmap channel the template never had, full of zeros. This is worse than leaving the channel absent, because Unity would treat the mesh as having valid lightmap UVs. The second was to catch the problem in `Begin` and copy the template's `uv` into `uv2`. That invents data and changes what callers receive for meshes that do have both channels. Keeping each channel as present or absent, exactly as the template had it, is the least surprising behaviour.

The second call to `tessellate4` needs no special handling. If a channel was absent the first time, its field now holds the empty array from the first call. The length check fails again and the channel stays empty. If the channel was present, the first call produced an array exactly as long as the new `newVerts`, so the check passes and interpolation continues as before. The final assignments of `uv` and `uv2` from the new arrays stay as they are.

Take a flat quad template with four vertices, two triangles, and a full `uv` but an empty `uv2`. Today `applyPerlinNormals` displaces the four vertices. The first `tessellate4` then throws while copying corner `uv2` values. The caller receives four vertices, six triangle indices, four UVs and an empty `uv2`. With the change, the first pass finds five unique edges and yields nine vertices and 24 indices. The second pass finds sixteen edges and yields 25 vertices and 96 indices. `uv` then has 25 entries and `uv2` stays at length 0. For the same quad with both channels present, the flags are both true and every assignment runs exactly as today, so the outputs are unchanged. The existing engine test, which expects 25 vertices, 96 indices and 25 `uv2` entries, should keep passing as long as its template has both channels.

When the mangler assigns the empty `uv2` back to the mesh, Unity probably treats it as clearing that channel. That matches what the template had. The assignment order in the mangler, vertices before UVs, is probably what makes this accepted without a length complaint.

Some things stay deliberately untouched. `applyPerlinNormals` still indexes `normals` per vertex. A template with no normals would fail there in the same way, but that is a separate gap in a different step. It is also not the UV problem described here. Likewise, the catch-all in `Run` still sets `complete` after a failure. Changing that contract would affect every poller and is outside this fix.

Comments need to follow the code. The comment over the midpoint blocks says both UV sets are averaged, and the summary on `tessellate4` does not mention UV sets. They will say that only present channels are interpolated and that missing ones come back empty. The file header will also note that `uv` and `uv2` stay empty when the template lacks them, because callers read those arrays directly. A test should use a template with an empty `uv2`. It should assert 25 vertices and 96 triangle indices, an empty `uv2`, a 25-entry `uv`, and no NaN heights. The case with both channels can stay as it is.

@@ -3,7 +3,8 @@
  * along their normals with noise, splits each triangle into four, displaces heights with noise,
  * and splits again. Callers read the arrays once complete turns true. Each noise pass maps x and z
  * across the bounds left by the previous step onto a 512 by 512 grid and writes fresh bounds. Both
- * passes measure height against the template's bounds.
+ * passes measure height against the template's bounds. A UV set the template lacks comes back
+ * empty; a UV set it has is interpolated by each split.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
 	/// <summary>
 	/// Splits each triangle into three corner triangles and a centre one; a shared edge gets one
 	/// midpoint, so neighbouring triangles stay joined. One triangle with 3 vertices becomes 6
-	/// vertices and 12 indices.
+	/// vertices and 12 indices. A UV set that does not pair with the vertices, such as the empty
+	/// array of a missing channel, is left empty rather than read.
 	/// </summary>
 	static void tessellate4() {
 		Debug.Log("tessellate4...");
@@ -229,8 +231,12 @@
 		int[] newTris = new int[triangles.Length * 4];
 		// One new vertex per unique edge, after the original ones.
 		Vector3[] newVerts = new Vector3[vertices.Length + numEdges];
-		Vector2[] newUVs = new Vector2[newVerts.Length];
-		Vector2[] newUV2s = new Vector2[newVerts.Length];
+		// A template without a UV set gives an empty array for it; such a set, or one whose length
+		// does not match the vertices, is carried through as empty instead of being indexed.
+		bool hasUV = uv != null && uv.Length == vertices.Length;
+		bool hasUV2 = uv2 != null && uv2.Length == vertices.Length;
+		Vector2[] newUVs = hasUV ? new Vector2[newVerts.Length] : new Vector2[0];
+		Vector2[] newUV2s = hasUV2 ? new Vector2[newVerts.Length] : new Vector2[0];
 
 		int vIndex = vertices.Length;
 		int tIndex = 0;
@@ -249,34 +255,44 @@
 			newVerts[vi0] = vertices[vi0];
 			newVerts[vi1] = vertices[vi1];
 			newVerts[vi2] = vertices[vi2];
-			newUVs[vi0] = uv[vi0];
-			newUVs[vi1] = uv[vi1];
-			newUVs[vi2] = uv[vi2];
-			newUV2s[vi0] = uv2[vi0];
-			newUV2s[vi1] = uv2[vi1];
-			newUV2s[vi2] = uv2[vi2];
+			if (hasUV) {
+				newUVs[vi0] = uv[vi0];
+				newUVs[vi1] = uv[vi1];
+				newUVs[vi2] = uv[vi2];
+			}
+			if (hasUV2) {
+				newUV2s[vi0] = uv2[vi0];
+				newUV2s[vi1] = uv2[vi1];
+				newUV2s[vi2] = uv2[vi2];
+			}
 
 			// The first triangle to reach an edge creates its midpoint, averaging position and
-			// both UV sets.
+			// each UV set the mesh has.
 			if (e01.vm == 0) {
 				e01.vm = vIndex++;
 				newVerts[e01.vm] = (vertices[vi0] + vertices[vi1]) / 2;
-				newUVs[e01.vm] = (uv[vi0] + uv[vi1]) / 2;
-				newUV2s[e01.vm] = (uv2[vi0] + uv2[vi1]) / 2;
+				if (hasUV)
+					newUVs[e01.vm] = (uv[vi0] + uv[vi1]) / 2;
+				if (hasUV2)
+					newUV2s[e01.vm] = (uv2[vi0] + uv2[vi1]) / 2;
 			}
 
 			if (e12.vm == 0) {
 				e12.vm = vIndex++;
 				newVerts[e12.vm] = (vertices[vi1] + vertices[vi2]) / 2;
-				newUVs[e12.vm] = (uv[vi1] + uv[vi2]) / 2;
-				newUV2s[e12.vm] = (uv2[vi1] + uv2[vi2]) / 2;
+				if (hasUV)
+					newUVs[e12.vm] = (uv[vi1] + uv[vi2]) / 2;
+				if (hasUV2)
+					newUV2s[e12.vm] = (uv2[vi1] + uv2[vi2]) / 2;
 			}
 
 			if (e20.vm == 0) {
 				e20.vm = vIndex++;
 				newVerts[e20.vm] = (vertices[vi2] + vertices[vi0]) / 2;
-				newUVs[e20.vm] = (uv[vi2] + uv[vi0]) / 2;
-				newUV2s[e20.vm] = (uv2[vi2] + uv2[vi0]) / 2;
+				if (hasUV)
+					newUVs[e20.vm] = (uv[vi2] + uv[vi0]) / 2;
+				if (hasUV2)
+					newUV2s[e20.vm] = (uv2[vi2] + uv2[vi0]) / 2;
 			}
 
 			// Corner triangles list points in the order vi0, vi1, vi2, so they keep the original
